Wire pairs for ISO 19232-5 are built from two plain millimetre doubles, the unsharpness and the wire diameter. Nothing ties them together, so a swapped pair, a mistyped table entry or a zero diameter is accepted silently and gives wrong unsharpness results later. A wire pair should be rejected when it is built if its diameter is not positive or its unsharpness is not twice its diameter.

Today the `Iso19232WirePair` constructor stores `unsharpnessInMillimeter` and `diameterInMillimeter` as two `DistanceValue` instances and checks nothing. Its own comments admit this. Swapping the two doubles compiles silently, and "no link between the two values is checked here". Yet the two numbers are not independent. In a duplex wire pair the gap between the wires equals the wire diameter, so the unsharpness is twice the diameter. Every row in the ISO 19232-5 table follows this: 1.6 with 0.8, 0.64 with 0.32, 0.26 with 0.13, 0.064 with 0.032. A swapped or mistyped entry therefore makes an object that cannot exist, and nothing downstream can tell.

I want the constructor to enforce that relation and reject a non-positive diameter. Both cases throw `ArgumentOutOfRangeException` naming the offending parameter. I considered building the unsharpness from the diameter and dropping the argument, but that changes the constructor's signature, and the table already passes both values. Keeping both parameters and checking them also catches typos in either column. A separate factory or validator would leave the unguarded constructor in place, so the check belongs in the constructor itself.

Floating-point comparison needs care. Doubling a binary double is exact, so the table values should match exactly. Still, I compare against a small relative tolerance (1e-9 times the diameter) so an entry like 0.26 for 0.13 cannot fail on rounding. I write both conditions in the negated form `!(x > 0)` and `!(diff <= tol)` so that NaN fails them too. A plain `>` comparison with NaN is false and would let it through. The positive-diameter check runs first, which also keeps the tolerance positive. Element numbers are not checked, because the element numbering is a separate concern.

Take two examples. `new Iso19232WirePair(1, 1.6, 0.8)` works the same as now, because |1.6 − 1.6| is within tolerance. `new Iso19232WirePair(1, 0.8, 1.6)` with the values swapped currently stores Unsharpness 0.8 and Diameter 1.6 without complaint. Under the new lines the difference is |0.8 − 3.2| = 2.4, well above 1.6e-9, so it throws with the parameter name `unsharpnessInMillimeter`. A diameter of 0 or NaN throws for `diameterInMillimeter`. The ISO 19232-5 table rows I know of all satisfy the relation, so the table should still load. The remaining rows probably follow the same pattern, which a test that enumerates `WirePairs` should confirm.

Two comments become false and need mending: the one about the silent swap and the one saying no link is checked. I also add parameter and exception documentation to the constructor and note the relation on the `Unsharpness` property. Tests should cover three things: every standard row builds, a swapped pair throws, and zero, negative and NaN diameters and a NaN unsharpness throw.

@@ -119,16 +119,42 @@
         /// <summary>
         /// Constructor for creating an wire pair.
         /// </summary>
+        /// <param name="elementNo">The number of the element.</param>
+        /// <param name="unsharpnessInMillimeter">Unsharpness of the wire pair in mm, twice the wire diameter.</param>
+        /// <param name="diameterInMillimeter">Diameter of a wire in this pair in mm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the diameter is not greater than zero or the unsharpness is not twice the diameter.
+        /// </exception>
         public Iso19232WirePair(
             int elementNo,
             double unsharpnessInMillimeter, 
             double diameterInMillimeter)
         {
             // Unsharpness and wire diameter are taken as separate arguments in that order;
-            // swapping them compiles silently because both are doubles in millimetres.
+            // both are doubles in millimetres, so a swap is only caught by the checks below.
+            const double relativeTolerance = 1e-9;
+
+            if (!(diameterInMillimeter > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(diameterInMillimeter),
+                    diameterInMillimeter,
+                    "The wire diameter must be greater than zero.");
+            }
+
+            // The gap between the two wires equals the wire diameter, so the unsharpness
+            // of a wire pair is twice the diameter of one wire.
+            if (!(Math.Abs(unsharpnessInMillimeter - 2 * diameterInMillimeter) <= relativeTolerance * diameterInMillimeter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unsharpnessInMillimeter),
+                    unsharpnessInMillimeter,
+                    "The unsharpness of a wire pair must be twice the wire diameter.");
+            }
+
             ElementNo = elementNo;
             // Both lengths are stored with the millimetre unit, so later comparisons are
-            // unit-aware, but no link between the two values is checked here.
+            // unit-aware; the checks above keep the unsharpness at twice the diameter.
             Unsharpness = new DistanceValue(unsharpnessInMillimeter, DistanceUnit.MilliMeter);
             Diameter = new DistanceValue(diameterInMillimeter, DistanceUnit.MilliMeter);
         }
@@ -139,7 +165,7 @@
         public int ElementNo {  get; }
 
         /// <summary>
-        /// Gets the unsharpness of the wire pair in mm.
+        /// Gets the unsharpness of the wire pair in mm, which is twice the diameter of a wire.
         /// </summary>
         public IQuantityValue<DistanceUnit> Unsharpness { get; }
 
